A gem's score and gem count are fixed in Awake from whatever type it has at that moment. A gem whose type is assigned after the component is added therefore pays out as a white gem whatever it is meant to be. Gem effects have similar snapshot problems. The low-quality setting is copied once and never followed. A gem being pulled by the magnet can have its effects switched back on when it becomes visible. Gems should pay out for their current type and show effects only when the current conditions allow it.

Today the gem does most of its configuration once, in Awake. It caches the game manager and copies `m_bLowQuality` from it. It then switches on `m_Type` to fill `m_ScorePerGem` and `m_GemsAmount` from the tweakables. The comment above that switch says so plainly: the type is read only there, so it must be set before Awake. CollectGem later reports whatever those two fields hold, and the effects logic relies on the copied quality flag.

The assumption that the type is set before Awake is fragile. In Unity, AddComponent runs Awake immediately on an active object. The run builder adds a cGems to a freshly made object and probably assigns `g.m_Type = type` afterwards, looping over WHITE, BLUE and RED. Each of those gems would then have resolved its values while `m_Type` still held its default of WHITE. Take a gem built as RED that way. Today it reports `cTweakables.m_WhiteGemsScore` to AddScore and `cTweakables.m_GemsPerWhiteGem` to UpdateGemsCollected, yet it passes RED as the type. The count that reaches the game manager disagrees with the type it is filed under. The same stale values would follow any pooled gem whose type is changed for reuse.

I want the payout to follow the type the gem has when it is collected. I keep `m_Type` as a public field rather than turning it into a property that re-resolves on assignment. A property would still compile for the builder's assignment. But it would change how the type is serialized on prefabs, and the pool probably relies on prefabs that carry their type in the inspector. The lookup moves into a private ResolveTypeValues method. Awake calls it, so prefab-typed gems behave as now. CollectGem calls it again right before reporting. That costs one switch per collection, which is nothing next to the AddScore call it precedes. Caching the last resolved type would only save that switch and add a second piece of state that can go stale.

Resolving twice exposes a gap the single lookup could hide. The switch has no default, so a gem whose type becomes COUNT after being BLUE keeps BLUE's values. Today COUNT only gives zero because the fields start at zero. I add a default case that sets both values to zero. COUNT, or any out-of-range cast, then always pays nothing, whatever the gem was before. The comment that described COUNT as leaving the values at zero is rewritten to describe the default.

With the new lines, the RED gem from the example reports `cTweakables.m_RedGemsScore` and `cTweakables.m_GemsPerRedGem`, matching the RED it passes alongside them. A gem typed BLUE on its prefab and never changed gives the same BLUE values as before, now resolved twice. A gem switched from BLUE to COUNT before collection reports zero score and zero gems instead of BLUE's amounts. The order inside CollectGem stays the same: hide the renderer and disable the magnet, then AddScore, UpdateGemsCollected and TriggerGemCollectEffect. I extend the comment there to say why the values are looked up again.

The low-quality copy is the same kind of snapshot. The comment on EnableEffects admits that later changes to the game manager's setting don't reach the gem. Since `m_GameManager` is already held, EnableEffects can read `m_GameManager.m_bLowQuality` directly on each call. The private `m_bLowQuality` field then has no purpose, and I drop it along with its assignment in Awake. Nothing outside the class can see it. The live read does not switch off effects that are already showing when quality drops. It only stops them from coming back on the next call, and the comment says exactly that.

The effects switch has a contradiction as well. EnableMagnet turns the magnet on and the effects off, and its comment says particle effects are off while the magnet is active. But OnBecameVisible calls EnableEffects unconditionally, short of low quality. A gem that leaves and re-enters view while being pulled would light its effects again. EnableEffects now returns early when `m_Magnet` is enabled. That makes the EnableMagnet comment true for as long as the magnet stays on, and I extend that comment to say so. The null test on `m_Magnet` is there because EnableEffects is public and the check reads a component that other paths also treat as assignable.

For the same reason, EnableEffects also refuses to act on a collected gem, meaning one whose renderer is disabled. Unity does not send OnBecameVisible to a disabled renderer, so that path is already safe. But any other caller of the public method could bring a collected gem's effects back until OnDisable resets it. This uses the same signal CollectGem uses to recognise a collected gem, and the character controller checks that signal too.

There are four copies of the effects loop. Three of them call SetActive on every slot without checking. OnDisable's copy skips null slots. I fold them into one private SetEffectsActive helper that all four places call. It skips empty slots and tolerates a null list. That is a small behavioural change, and I think a desirable one. An effects list with an empty slot, which the inspector easily produces given the default array of length one, used to throw in CollectGem after the renderer was hidden but before any score was added. That would lose the payout for that gem. Now the remaining effects switch and the payout goes through.

I considered reordering the first check in CollectGem, which reads `m_Renderer.enabled` before the later null test on `m_Renderer`. That is unrelated to type or effects, so it stays as it is. Its comment about a hidden renderer marking a collected gem remains accurate, and the new early return in EnableEffects leans on the same convention.

The header comment above the class says the values are read in Awake and that effects switch on when the renderer becomes visible. Both statements become incomplete. I rewrite it to say the values follow the type, are looked up again on collection, and that effects come on only outside low quality, before collection and without an active magnet.

Callers keep what they rely on. The enum, `m_Type`, `m_Renderer`, `m_EffectsList` and `m_Magnet` stay public with the same types, so the builder's assignments still compile. CollectGem, EnableMagnet and EnableEffects keep their signatures. The pool's array sized by COUNT is untouched. The character controller's check of `m_Renderer.enabled` before collecting still means the same thing. The observable differences are three. Gems typed after Awake pay out for their real type. Effects stay off under the magnet and after collection, and do not come back on after a switch to low quality. Null effect slots no longer throw.

A test should build a RED gem through the run builder and collect it. It should then check that the gem count in the game manager rose by `cTweakables.m_GemsPerRedGem` and that the score rose by `cTweakables.m_RedGemsScore`. A second case should call EnableMagnet, then EnableEffects, and assert the effect object is still inactive. A third could flip the manager's quality flag to low after Awake and confirm EnableEffects leaves effects off. It would also help to check that a gem whose type is set to COUNT reports zero for both values.

@@ -1,8 +1,10 @@
 /*
- * Represents a collectible gem whose score and gem count are read in Awake from shared tweakable
- * values according to its type. Collecting it hides the renderer and its effects, switches off the
- * magnet component, and reports the values to the game manager. Effects switch on when the
- * renderer becomes visible, and OnDisable makes the gem visible again for its next enable.
+ * Represents a collectible gem whose score and gem count follow its type. The values are looked up
+ * from shared tweakable values in Awake and again whenever the gem is collected, so a type assigned
+ * after Awake still pays out correctly. Collecting it hides the renderer and its effects, switches
+ * off the magnet component, and reports the values to the game manager. Effects switch on when the
+ * renderer becomes visible, unless the game is in low quality, the gem is already collected or the
+ * magnet is pulling it, and OnDisable makes the gem visible again for its next enable.
  */
 using UnityEngine;
 using ElneRex;
@@ -30,17 +32,21 @@
 
     private cGameManager m_GameManager;
 
-    private bool m_bLowQuality;
-
     public eGemType m_Type;
 
     private void Awake()
     {
         m_GameManager = cGameManager.GetInstance();
-        m_bLowQuality = m_GameManager.m_bLowQuality;
 
-        // m_Type is read only here, so it must be set before Awake; COUNT matches no case and
-        // leaves score and amount at zero.
+        // Resolved here for gems whose type comes from the prefab; CollectGem resolves again, so a
+        // type assigned after Awake is still honoured.
+        ResolveTypeValues();
+    }
+
+    private void ResolveTypeValues()
+    {
+        // COUNT matches no known type and pays nothing; the default case also clears values left
+        // over from an earlier type.
         switch (m_Type)
         { 
             case eGemType.WHITE:
@@ -63,6 +69,13 @@
                     m_GemsAmount = cTweakables.m_GemsPerRedGem;
                 }
                 break;
+
+            default:
+                {
+                    m_ScorePerGem = 0;
+                    m_GemsAmount = 0;
+                }
+                break;
         }
     }
 
@@ -80,14 +93,13 @@
             m_Renderer.enabled = false;
             m_Magnet.enabled = false;
 
-            for (int i = 0; i < m_EffectsList.Length; ++i)
-            {
-                m_EffectsList[i].SetActive(false);
-            }
+            SetEffectsActive(false);
         }
 
-        // Score is added only after the gem is hidden, followed by the gem count and the
-        // character's collect effect.
+        // The values are looked up again from the current type, since it may have been assigned or
+        // changed after Awake. Score is added only after the gem is hidden, followed by the gem
+        // count and the character's collect effect.
+        ResolveTypeValues();
         m_GameManager.AddScore(m_ScorePerGem, true);
         m_GameManager.UpdateGemsCollected(m_GemsAmount, m_Type);
         m_GameManager.GetCharacterController().TriggerGemCollectEffect();
@@ -95,28 +107,35 @@
 
     public void EnableEffects()
     {
-        // The quality flag is copied once in Awake, so later changes to the game manager's setting
-        // don't reach this gem.
-        if (m_bLowQuality == true)
+        // The quality setting is read from the game manager on every call, so switching to low
+        // quality during a run keeps effects off from the next time they would switch on.
+        if (m_GameManager.m_bLowQuality == true)
         {
             return;
         }
 
-        for (int i = 0; i < m_EffectsList.Length; ++i)
+        // A collected gem stays without effects until OnDisable resets it, and a gem being pulled
+        // by the magnet keeps its effects off, even if its renderer becomes visible again.
+        if (m_Renderer != null && m_Renderer.enabled == false)
         {
-            m_EffectsList[i].SetActive(true);
+            return;
         }
+
+        if (m_Magnet != null && m_Magnet.enabled == true)
+        {
+            return;
+        }
+
+        SetEffectsActive(true);
     }
 
     public void EnableMagnet()
     {
-        // Particle effects are switched off while the magnet component is active.
+        // Particle effects are switched off while the magnet component is active, and EnableEffects
+        // leaves them off for as long as it stays active.
         m_Magnet.enabled = true;
 
-        for (int i = 0; i < m_EffectsList.Length; ++i)
-        {
-            m_EffectsList[i].SetActive(false);
-        }
+        SetEffectsActive(false);
     }
 
     private void OnDisable()
@@ -127,11 +146,23 @@
             m_Magnet.enabled = false;
         }
 
+        SetEffectsActive(false);
+    }
+
+    private void SetEffectsActive(bool bActive)
+    {
+        // Every effect switch goes through here; an empty slot in the list is skipped rather than
+        // stopping the rest from switching.
+        if (m_EffectsList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_EffectsList.Length; ++i)
         {
             if (m_EffectsList[i] != null)
             {
-                m_EffectsList[i].SetActive(false);
+                m_EffectsList[i].SetActive(bActive);
             }
         }
     }
